The skill tree panel only lets points go in: once a point is spent there is no way to get it back. Players need to be able to take back one level from a skill, or reset the whole tree and get every spent point back.

After a refund, the tree must stay consistent. A skill that already has levels must never lose its prerequisites. A skill whose prerequisites are no longer met must be locked and greyed again. The shortcut icons, the level text and the free-point counter must match the new levels. A refund must not slip in while a level-up press is still being handled.

Today the panel only ever moves forward. Update walks the 13 skills and, for every skill whose Canadd is false, checks both prerequisites in SkillProp.strc_AllSkill against RoleProp.SkillAddNum. When both are met, it flips Canadd to true and whitens the button. Its own comment says that Canadd only moves from false to true and that nothing locks a skill again. MenuSta_OPR is the only place that changes levels: it takes one point from RoleProp.SkillCanAddNum, adds one to AddNum, and shows the matching shortcut icon for skills 3, 5, 8 and 12. There is no reverse operation. Anyone who wanted to refund points from outside would have to edit RoleProp directly, and then the unlock state would be wrong.

The locking is where the trouble starts. Suppose some other code lowered a level by hand. Update skips every skill that is already unlocked, so a dependant whose requirement has just been broken would stay Canadd true and white, and Button_Listen1 would still accept presses for it. Refunding therefore needs a way to lock skills again, not just a counter change, and that logic belongs in this class, next to the unlock rule.

I want the prerequisite test in exactly one place. The check that Update does inline moves into a small SkillReady(i) helper that returns whether both required skills have their required levels. Update keeps its shape: if a skill is locked and SkillReady says yes, unlock and whiten it. That is the same behaviour as before. A new RelockSkills pass does the opposite: every unlocked skill for which SkillReady is now false gets Canadd false and a black button. If it is the skill currently selected in the panel, its level-up button also goes back to z 1, because MenuSta_OPRRadio only brings the button forward to -2 when the skill is unlocked.

A single pass of RelockSkills is enough. SkillReady looks only at AddNum values, never at other skills' Canadd, so the result of each skill does not depend on the order of the loop. A skill that gets locked here always has AddNum 0, because the refund rule below refuses anything that would break a skill with levels in it. So no further levels change and no cascade is needed.

The single-level refund is a public RefundSkill(idx) that returns whether it did anything. It refuses when idx is outside 0 to 12 and when the skill has no level to give back. It also refuses when any other skill that already has levels (AddNum above 0) names idx as needSkillId1 or needSkillId2 with a required count greater than the level idx would drop to. Skills that are unlocked but have no levels are not protected. They are simply locked again, which is the natural result of taking away their prerequisite. I skip i == idx in that scan, so a skill's own entry never blocks its own refund.

I considered letting a refund cascade, so that it also strips levels from dependants. I rejected that. It would silently take away more than the player asked for, and the right order of a cascade in a tree with two parents per skill is not obvious. Refusing and returning false keeps every refund to exactly one point, which the caller can rely on.

A full reset is the other common request, and it does not need the dependency check at all: every AddNum goes to 0, and their sum is added to RoleProp.SkillCanAddNum. ResetSkills returns that sum, or -1 when it refuses. After the levels are cleared, RelockSkills locks everything whose requirements have a non-zero count. Skills whose requirements all have a count of 0 still pass SkillReady and stay unlocked, so the first tier stays usable straight away rather than waiting a frame for Update.

The shortcut icons need the same care. MenuSta_OPR has an if/else chain that maps 3, 5, 8 and 12 to SkillIcon slots 0 to 3. I move that mapping into a static array and a SetSkillIcon(idx, show) helper. It looks idx up in the array and does nothing for skills without an icon. MenuSta_OPR then calls SetSkillIcon(idx, true), which activates exactly the same icon as the chain did for each of those four skills and nothing for the rest. RefundSkill hides the icon only when the level reaches 0, because a skill at level 1 is still usable from the shortcut bar. ResetSkills hides all four.

The level line "技能等级：x / y" is built in two places today, and refunds add two more. So I add ShowSkillLevel(idx), which reads int_AllLv and AddNum and writes SkillDes4 with the exact same text. MenuSta_OPR and MenuSta_OPRRadio use it with the same index they used before, so their output does not change. RefundSkill refreshes it only when idx is the selected skill and its radio is still on. ResetSkills refreshes it for changeIdx under the same condition, since changeIdx keeps its last value even after ClearText. Both refund paths also rewrite RoleProp.instence.SkillPointNumText1, just as a level-up does.

The lock needs attention. Button_Listen1 sets ButtonLock and keeps it set while the scale animation runs, and MenuSta_OPR spends the point only when the animation ends. A refund in that window could return a point and then have the callback spend one on the same skill, or a reset could zero a skill that is about to gain a level it no longer qualifies for. Both public methods therefore refuse while ButtonLock is true. RefundSkill returns false and ResetSkills returns -1. I mend the ButtonLock comment to say so.

I keep to direct indexing into RoleProp.SkillAddNum throughout, as the rest of the class does. Start writes Canadd through an array element, so the entries may well be structs, and copying one into a local before changing it would lose the write.

An example, using the comment in Update that skill 3 needs skills 1 and 2 at level 2. Take skill 2 at level 2 and skill 3 unlocked at level 0, and call RefundSkill(2). The new level would be 1. Skill 3 is skipped because it has no levels, so the refund goes ahead: skill 2 drops to 1 and SkillCanAddNum rises by one. RelockSkills then finds that SkillReady(3) fails, because 1 is less than 2, so it sets Canadd false on skill 3 and turns its button black. Now take the same tree with skill 3 at level 1. The scan finds skill 3 with levels and a required count of 2, which is greater than 1. The call returns false and nothing changes. Under the present lines neither case is possible from this class. If AddNum were lowered elsewhere, skill 3 would stay white and could still be pressed.

Tests should pin down these behaviours. A refund returns exactly one point and never more. A refund that would break a skill with levels is refused with no side effects. A refund that leaves a dependant without levels relocks it, and pushes its button back to z 1 when it is the selected one. An icon disappears only at level 0. A reset returns the sum of all levels and leaves the zero-requirement skills unlocked. Both calls refuse while ButtonLock is set. A normal level-up should still produce the same text and the same icon as before.

@@ -5,7 +5,9 @@
  * RoleProp.SkillAddNum. Selecting a radio button shows that skill's texts. Pressing a level-up
  * button plays a scale animation, and the animation's callback spends one point from
  * RoleProp.SkillCanAddNum. ButtonLock and ButtonName carry the pressed button from the handler to
- * that callback.
+ * that callback. RefundSkill takes one level back from a skill and ResetSkills takes back every
+ * level; both return the points to RoleProp.SkillCanAddNum and lock again any skill whose
+ * prerequisites are no longer met.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 	public UIRadioBtn[] RadioSkill;
 	public UIButton[] ButSkill;
 	public int changeIdx = -1;
+	
+	//有快捷键图标的技能，顺序与 Controler.instence.SkillIcon 对应
+	private static readonly int[] IconSkillIdx = new int[]{3, 5, 8, 12};
 	
 	void Start()
 	{
@@ -48,23 +53,51 @@
 	{
 		for(int i = 0;i<13;i++)
 		{
-			if(!RoleProp.SkillAddNum[i].Canadd)
-			{
-				int need1 = SkillProp.strc_AllSkill[i].needSkillId1;
-				int needNum1 = SkillProp.strc_AllSkill[i].needSkillNum1;
-				
-				int need2 = SkillProp.strc_AllSkill[i].needSkillId2;
-				int needNum2 = SkillProp.strc_AllSkill[i].needSkillNum2;
-				
-				// A requirement with a count of 0 is met at once, so skills 0 and 1 unlock on the
-				// first frame. Skill 3 unlocks once skills 1 and 2 are both at level 2 or more.
-				if(RoleProp.SkillAddNum[need1].AddNum >= needNum1 && 
-					RoleProp.SkillAddNum[need2].AddNum >= needNum2)
+			// A requirement with a count of 0 is met at once, so skills 0 and 1 unlock on the
+			// first frame. Skill 3 unlocks once skills 1 and 2 are both at level 2 or more.
+			if(!RoleProp.SkillAddNum[i].Canadd && SkillReady(i))
+			{
+				// Update only moves Canadd from false to true; RelockSkills is the one place that
+				// locks a skill again, after points are refunded.
+				RoleProp.SkillAddNum[i].Canadd = true;
+				ButSkill[i].SetColor(Color.white);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True when both prerequisites of skill i have reached their required levels.
+	/// </summary>
+	bool SkillReady(int i)
+	{
+		int need1 = SkillProp.strc_AllSkill[i].needSkillId1;
+		int needNum1 = SkillProp.strc_AllSkill[i].needSkillNum1;
+		
+		int need2 = SkillProp.strc_AllSkill[i].needSkillId2;
+		int needNum2 = SkillProp.strc_AllSkill[i].needSkillNum2;
+		
+		return RoleProp.SkillAddNum[need1].AddNum >= needNum1 && 
+			RoleProp.SkillAddNum[need2].AddNum >= needNum2;
+	}
+	
+	/// <summary>
+	/// Locks every unlocked skill whose prerequisites are no longer met and greys its button. If
+	/// that skill is the selected one, its level-up button goes back to z 1. One pass is enough
+	/// because SkillReady looks only at levels, not at other skills' Canadd.
+	/// </summary>
+	void RelockSkills()
+	{
+		for(int i = 0;i<13;i++)
+		{
+			if(RoleProp.SkillAddNum[i].Canadd && !SkillReady(i))
+			{
+				RoleProp.SkillAddNum[i].Canadd = false;
+				ButSkill[i].SetColor(Color.black);
+				//被选中的技能不能再加点，按钮退回
+				if(i == changeIdx)
 				{
-					// Canadd only ever moves from false to true here; nothing in this file locks a
-					// skill again.
-					RoleProp.SkillAddNum[i].Canadd = true;
-					ButSkill[i].SetColor(Color.white);
+					this.ButSkill[i].transform.localPosition = new Vector3(this.ButSkill[i].transform.localPosition.x,
+							this.ButSkill[i].transform.localPosition.y, 1f);
 				}
 			}
 		}
@@ -157,26 +190,11 @@
 					//加这个技能点
 					RoleProp.SkillAddNum[idx].AddNum++;
 					//更新文本
-					SkillDes4.Text = "技能等级：" + RoleProp.SkillAddNum[idx].AddNum + " / " + AllLv;
+					ShowSkillLevel(idx);
 					RoleProp.instence.SkillPointNumText1.Text = RoleProp.SkillCanAddNum.ToString();
 
 					//给快捷键添加技能
-					if(idx == 3)
-					{
-						Controler.instence.SkillIcon[0].gameObject.SetActive(true);
-					}
-					else if(idx == 5)
-					{
-						Controler.instence.SkillIcon[1].gameObject.SetActive(true);
-					}
-					else if(idx == 8)
-					{
-						Controler.instence.SkillIcon[2].gameObject.SetActive(true);
-					}
-					else if(idx == 12)
-					{
-						Controler.instence.SkillIcon[3].gameObject.SetActive(true);
-					}
+					SetSkillIcon(idx, true);
 				}
 			}
 		}
@@ -208,6 +226,7 @@
 				{
 					// Every level-up button goes back to z 1, then the selected one goes to -2,
 					// but only if it is unlocked; a locked selection leaves all buttons at 1.
+					// If a refund later locks the selected skill, RelockSkills sends it back to 1.
 					this.ButSkill[i].transform.localPosition = new Vector3(this.ButSkill[i].transform.localPosition.x,
 							this.ButSkill[i].transform.localPosition.y, 1f);
 				}
@@ -221,8 +240,7 @@
 				SkillDes1.Text = SkillProp.strc_AllSkill[this.changeIdx].str_describe1;
 				SkillDes2.Text = SkillProp.strc_AllSkill[this.changeIdx].str_describe2;
 				SkillDes3.Text = SkillProp.strc_AllSkill[this.changeIdx].str_describe3;
-				int AllLv = SkillProp.strc_AllSkill[this.changeIdx].int_AllLv;
-				SkillDes4.Text = "技能等级：" + RoleProp.SkillAddNum[this.changeIdx].AddNum + " / " + AllLv;
+				ShowSkillLevel(this.changeIdx);
 			}
 		}
 	}
@@ -247,11 +265,129 @@
 		SkillDes3.Text = string.Empty;
 		SkillDes4.Text = string.Empty;
 	}
+	
+	/// <summary>
+	/// Takes one level back from skill idx and returns the point to RoleProp.SkillCanAddNum.
+	/// Returns false and changes nothing while a press is being handled, when idx is out of range,
+	/// when the skill has no level, or when another skill that already has levels needs idx at its
+	/// current level. Example: skill 3 needs skills 1 and 2 at 2, so with skill 3 at level 1 skill
+	/// 2 cannot drop from 2 to 1; with skill 3 at level 0 it can, and skill 3 is locked again.
+	/// </summary>
+	public bool RefundSkill(int idx)
+	{
+		if(ButtonLock || idx < 0 || idx >= 13)
+		{
+			return false;
+		}
+		
+		int newLv = RoleProp.SkillAddNum[idx].AddNum - 1;
+		if(newLv < 0)
+		{
+			return false;
+		}
+		
+		//已经加过点的技能不能失去前置条件
+		for(int i = 0;i < 13;i++)
+		{
+			if(i == idx || RoleProp.SkillAddNum[i].AddNum <= 0)
+			{
+				continue;
+			}
+			if((SkillProp.strc_AllSkill[i].needSkillId1 == idx && SkillProp.strc_AllSkill[i].needSkillNum1 > newLv) ||
+				(SkillProp.strc_AllSkill[i].needSkillId2 == idx && SkillProp.strc_AllSkill[i].needSkillNum2 > newLv))
+			{
+				return false;
+			}
+		}
+		
+		//返还一个技能点
+		RoleProp.SkillAddNum[idx].AddNum--;
+		RoleProp.SkillCanAddNum++;
+		
+		//更新文本
+		if(idx == changeIdx && RadioSkill[idx].Value)
+		{
+			ShowSkillLevel(idx);
+		}
+		RoleProp.instence.SkillPointNumText1.Text = RoleProp.SkillCanAddNum.ToString();
+		
+		//技能等级归零时从快捷键移除
+		if(RoleProp.SkillAddNum[idx].AddNum == 0)
+		{
+			SetSkillIcon(idx, false);
+		}
+		
+		RelockSkills();
+		return true;
+	}
+	
+	/// <summary>
+	/// Takes back every level of every skill and returns the points to RoleProp.SkillCanAddNum.
+	/// Returns the number of points given back, or -1 while a press is being handled. Skills whose
+	/// requirements all have a count of 0 stay unlocked; the others are locked again.
+	/// </summary>
+	public int ResetSkills()
+	{
+		if(ButtonLock)
+		{
+			return -1;
+		}
+		
+		int refund = 0;
+		for(int i = 0;i < 13;i++)
+		{
+			refund += RoleProp.SkillAddNum[i].AddNum;
+			RoleProp.SkillAddNum[i].AddNum = 0;
+		}
+		RoleProp.SkillCanAddNum += refund;
+		
+		//快捷键上的技能全部移除
+		for(int i = 0;i < IconSkillIdx.Length;i++)
+		{
+			SetSkillIcon(IconSkillIdx[i], false);
+		}
+		
+		RelockSkills();
+		
+		//更新文本
+		if(changeIdx >= 0 && RadioSkill[changeIdx].Value)
+		{
+			ShowSkillLevel(changeIdx);
+		}
+		RoleProp.instence.SkillPointNumText1.Text = RoleProp.SkillCanAddNum.ToString();
+		return refund;
+	}
+	
+	/// <summary>
+	/// Shows or hides the shortcut icon of skill idx. Skills 3, 5, 8 and 12 use icons 0 to 3;
+	/// other skills have no icon and are ignored.
+	/// </summary>
+	void SetSkillIcon(int idx, bool show)
+	{
+		for(int i = 0;i < IconSkillIdx.Length;i++)
+		{
+			if(IconSkillIdx[i] == idx)
+			{
+				Controler.instence.SkillIcon[i].gameObject.SetActive(show);
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Writes the level line of skill idx into SkillDes4.
+	/// </summary>
+	void ShowSkillLevel(int idx)
+	{
+		int AllLv = SkillProp.strc_AllSkill[idx].int_AllLv;
+		SkillDes4.Text = "技能等级：" + RoleProp.SkillAddNum[idx].AddNum + " / " + AllLv;
+	}
 
 	
 	/// <summary>
 	/// Set by both button handlers and cleared by MenuSta_OPR or MenuSta_OPRRadio, so only one
-	/// press is handled at a time.
+	/// press is handled at a time. RefundSkill and ResetSkills refuse to run while it is set, so a
+	/// point cannot be returned while the animation that spends one is still playing.
 	/// </summary>
 	private bool ButtonLock;
     private string ButtonName;
